The sample merge runs only against one hard-coded template folder, with the tag "222", the value "示例项目001" and exactly five rows built by copy-pasted blocks. The merged document is always opened and the caller never learns where it went. This makes the merge impossible to reuse for other templates, other data or unattended runs. The merge should accept the template folder, output folder, tag, replacement value and data rows, open the result only on request, and report the saved file name, or null on failure. The existing parameterless sample must keep doing what it does now.

Today MergeTemplate is a closed demonstration. It loads every template under one fixed folder and replaces the tag "222" in the second template with a fixed project name. It then builds a three-column DataTable and writes it into that template from table row 1. The first section of that template is cloned onto the first template's live section collection, section 1 is removed, and the result is saved under a time-stamped ".doc" name in an "out" subfolder. The file is always opened with Process.Start. Every input is a literal inside the method body, so the merge itself cannot be reused.

The data part is the most awkward. The five rows come from five almost identical blocks of NewRow, three assignments and Rows.Add, and the indentation of the repeated "r=dt.NewRow();" lines drifts. Nothing about the number five is meaningful. It is just how many times the block was pasted. A different row count means more pasting, and real data cannot be passed in at all.

The output side has the same problem. The folder is spelled out as a string prefix with a trailing "\\out\\". The file name exists only inside the method. The unconditional Process.Start makes the method unusable in a batch or test setting, where nothing should pop up on screen.

I want to split the demonstration from the mechanism. A public overload of MergeTemplate will take the template folder, the output folder, the tag, the replacement value, the DataTable to write and a flag for opening the result, and it will return the saved file name. The existing MergeTemplate() stays with the same name, the same void return and the same behaviour. It becomes a one-line call into the new overload with today's literals and true for opening. The project's TestMain calls MergeTemplate() with no arguments, so that call keeps compiling and keeps producing the same document in the same folder.

The sample rows move into their own public CreateSampleTable(int rowCount). It keeps the column definitions exactly as they are, still through DBUtil.createDataColumn with names "1", "2", "3" and typeof(string). It fills the rows in a loop instead of pasted blocks. MergeTemplate() asks it for 5 rows, so the table handed to addDataTable is identical to today's: five rows, each holding "1", "2", "3". Anyone who wants a different size now asks for it. CreateSampleTable(12) gives twelve such rows, and CreateSampleTable(0) gives an empty table with the three columns.

I considered keeping a single method and only pulling the literals up into local variables. That would make the code tidier but not reusable, and the caller would still get no file name back. Adding the parameters to the existing method instead of overloading would break the no-argument call the entry point relies on. The overload is the least disruptive shape.

For the output path I use Path.Combine(outputFolder, timestamp + ".doc"), which needs using System.IO. For the sample folder "D:\\Work\\2014\\Reports\\Templates\\out" this yields exactly the string the old concatenation built, with one separator before the time stamp. A caller who passes the folder with a trailing backslash also gets a single separator rather than a doubled one. I do not create the folder. A missing folder still makes SaveToFile throw, and that throw is still logged and printed in the catch, as now.

The tag replacement becomes templates[1].setText(tag, tagValue). The row write becomes templates[1].addDataTable(rows, 1). The starting row stays at 1, because the templates are laid out with a header in row 0. The comment above that call spoke of "the five rows". I reword it to say it writes the rows of the given table, which stays true for any row count. The comment that describes the live section collection of templates[0] is still accurate and stays as is.

The clone, the RemoveAt(1) and the save are untouched, so for identical inputs the merged document is the same. The template lookup is also untouched, including the case of fewer than two templates. There the indexer still yields null, the next call throws, and the catch logs with 813 and prints. If a caller passes a null DataTable, addDataTable probably throws as well and ends up in the same catch. I keep that path rather than inventing a separate check.

Opening is now conditional. When openAfterSave is true, Process.Start runs exactly as before. When it is false, the file is saved and nothing is launched. After that the method returns ofilename from inside the try. If anything throws first, the catch logs and prints as it does today and the method returns null. One subtle case follows from the order: the file is saved before Process.Start. If the save succeeds but opening fails, the document exists on disk yet the overload returns null. I keep that order, because moving the return ahead of the open would change what a failed open means to the caller. The comment near Process.Start is updated to mention the condition and the null return.

The header comment at the top still says the class runs a sample merge from a fixed folder, writes five rows and always opens the result. That is no longer the whole truth, so I rewrite it. It will describe the parameterised merge and note that the parameterless MergeTemplate runs it with the fixed sample folder, tag and five rows. The sentence about SetTableSize stays. SetTableSize itself is untouched, so the test that pairs the first sections of two documents through it sees no difference.

A test should pin down a few things. Calling the new overload with a temporary template folder, a temporary output folder, openAfterSave false and CreateSampleTable(3) should return a path inside that output folder ending in ".doc", with a file actually present there. The first table of the merged section should carry three written rows starting at row 1. The given tag should be replaced by the given value. Pointing the overload at a folder with only one template should return null instead of throwing. CreateSampleTable(n) should have three columns and n rows for n of 0 and 5.

@@ -1,10 +1,13 @@
 /*
- * Runs a sample merge of two Word templates from a fixed folder. A tag is replaced and five rows
- * are written into the second template, whose first section is then copied into the first
- * template. That template is saved under a time-stamped name and opened. SetTableSize separately
+ * Merges two Word templates from a folder. A tag is replaced and the rows of a data table are
+ * written into the second template, whose first section is then copied into the first template.
+ * That template is saved under a time-stamped name in an output folder and optionally opened;
+ * the parameterless MergeTemplate runs this with the fixed sample folder, tag and five rows.
+ * SetTableSize separately
  * copies row heights and cell widths from one section's tables onto another's.
  */
 using System;
+using System.IO;
 using Spire.Doc;
 using Spire.Doc.Collections;
 using Panda.DatabaseOp;
@@ -15,53 +18,47 @@
     {
         public static void MergeTemplate()
         {
+            MergeTemplate("D:\\Work\\2014\\Reports\\Templates",
+                "D:\\Work\\2014\\Reports\\Templates\\out",
+                "222", "示例项目001", CreateSampleTable(5), true);
+        }
+
+        public static System.Data.DataTable CreateSampleTable(int rowCount)
+        {
+            //数据导出的方式
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add(DBUtil.createDataColumn("1","1",typeof(string)));
+            dt.Columns.Add(DBUtil.createDataColumn("2","2",typeof(string)));
+            dt.Columns.Add(DBUtil.createDataColumn("3","3",typeof(string)));
+            for (int i = 0; i < rowCount; i++)
+            {
+                System.Data.DataRow r=dt.NewRow();
+                r["1"]="1";
+                r["2"]="2";
+                r["3"]="3";
+                dt.Rows.Add(r);
+            }
+            return dt;
+        }
+
+        public static string MergeTemplate(string path, string outputFolder, string tag, string tagValue, System.Data.DataTable rows, bool openAfterSave)
+        {
             try
             {
-                string path =  "D:\\Work\\2014\\Reports\\Templates";
-                string ofilename = "D:\\Work\\2014\\Reports\\Templates\\out\\" + SysRuntimeUtil.FormatTimeEx(DateTime.Now) + ".doc";
+                string ofilename = Path.Combine(outputFolder, SysRuntimeUtil.FormatTimeEx(DateTime.Now) + ".doc");
 
                 // At least two templates are needed at indexes 0 and 1; with fewer, the indexer
                 // returns null and the next line throws into the catch.
                 CollectionOfDocumentOfSpireDoc templates = DocumentTemplateHelper.GetTemplates(path);
 
-                templates[1].setText("222", "示例项目001");
+                templates[1].setText(tag, tagValue);
                 // This is the live section collection of templates[0], so the Add below changes
                 // that document directly.
                 SectionCollection sections = templates[0].getSections();
 
-                //数据导出的方式
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt.Columns.Add(DBUtil.createDataColumn("1","1",typeof(string)));
-                dt.Columns.Add(DBUtil.createDataColumn("2","2",typeof(string)));
-                dt.Columns.Add(DBUtil.createDataColumn("3","3",typeof(string)));
-                System.Data.DataRow r=dt.NewRow();
-                r["1"]="1";
-                r["2"]="2";
-                r["3"]="3";
-                dt.Rows.Add(r);
-                   r=dt.NewRow();
-                r["1"]="1";
-                r["2"]="2";
-                r["3"]="3";
-                dt.Rows.Add(r);
-                   r=dt.NewRow();
-                r["1"]="1";
-                r["2"]="2";
-                r["3"]="3";
-                dt.Rows.Add(r);
-                   r=dt.NewRow();
-                r["1"]="1";
-                r["2"]="2";
-                r["3"]="3";
-                dt.Rows.Add(r);
-                   r=dt.NewRow();
-                r["1"]="1";
-                r["2"]="2";
-                r["3"]="3";
-                dt.Rows.Add(r);
-                // Writes the five rows into the first table of templates[1]'s first section,
-                // starting at table row 1.
-                templates[1].addDataTable(dt, 1);
+                // Writes the rows of the given table into the first table of templates[1]'s
+                // first section, starting at table row 1.
+                templates[1].addDataTable(rows, 1);
 
                 //模板合并
                 Section sectiontarget = templates[1].getSection(0);
@@ -72,16 +69,20 @@
            
                 templates[0].Document.SaveToFile(ofilename);
 
-                    // Hands the saved file to Process.Start; any failure along the way is logged
-                    // with 813 and printed.
-                    System.Diagnostics.Process.Start(ofilename);
+                    // Hands the saved file to Process.Start only when asked; any failure along the
+                    // way is logged with 813 and printed, and null is returned.
+                    if (openAfterSave)
+                    {
+                        System.Diagnostics.Process.Start(ofilename);
+                    }
+                    return ofilename;
                 }
             catch (Exception thrown)
             {
                 LogUtil.WriteLog(thrown, 813, "");
                 Console.WriteLine(thrown);
             }
-
+            return null;
 
         }
         public static void SetTableSize(Section targetSection,Section sourceSection)
